An Int exposes the variation step of its type next to its bounds, but nothing on Int uses that step. Any code that wants to nudge a value up or down has to read the step, decide what a missing one means, do the arithmetic without overflowing and keep the result within the bounds. Let an Int move its own value by a given number of steps in either direction, stopping at the nearest bound and telling the caller whether the value changed. With no usable step defined, it should move by one. Existing assignment behaviour must not change.

Int reads Min, Max and Inc from its root type and hands all three out as plain numbers. Min and Max are described as the admissible bounds, and Inc as the variation step. The step is only passed through: the property returns whatever the type holds, including null, and its comment does not say what null means for someone who wants to move the value. So the class knows everything needed to step a value, but leaves the work to whoever holds it.

That work is easy to get slightly wrong. The obvious expression adds Inc to Value in int arithmetic. With the default range and a value of 2147483647, adding one in an unchecked context gives -2147483648, which is still inside the range, so no bounds check would notice the jump from top to bottom. Callers also have to bring results back inside the bounds: PropertiesControl already clamps between intData.Min and intData.Max by hand before it sets Value. Stepping from outside would repeat that and add the null handling on top.

I want one public method, StepBy, which takes a signed count. A single method with a sign covers up, down and larger jumps such as a page of ten steps, where a pair of up and down methods would need a count as well or force callers to loop. It returns true when the value has changed, so a control can tell that it has hit the end without comparing values before and after.

At the bounds there is a choice between refusing a step that does not fit and stopping at the bound. I prefer stopping. Take a range of 0 to 10 with a step of 4 and a value of 8. Today a caller who adds Inc gets 12 and has to deal with it. With StepBy(1) the target of 12 becomes 10 and the result is true; a second StepBy(1) leaves 10 and returns false. Refusing would leave 10 unreachable by stepping, although it is an admissible value. The price is that StepBy(-1) from 10 gives 6 and not 8. I accept that, because Inc is a distance to move and not a grid that values must sit on, and the comment on Inc should say so.

A missing step needs a defined meaning. IntType writes its step out as type.Inc ?? 0 when it turns itself into data, so zero probably also stands for no step in places. I treat null, zero and negative alike and move by one. Honouring a negative Inc would make a positive count move downwards, which nobody would expect. Inc itself keeps returning exactly what the type holds; the fallback lives in a private StepSize, so existing readers of Inc see no difference.

For overflow, StepSize is a long, which makes both the product and the sum long. The largest magnitude is a count of -2^31 times a step just under 2^31, a little below 2^62, and adding an int to that still fits easily. The clamping helper therefore takes a long and casts to int only after both comparisons have passed. With the default range, no step and a value of 2147483647, StepBy(1) computes 2147483648, comes back to Max and returns false.

Because the target is already within the bounds, StepBy can write the field directly, as the assignment code just above it does. The only other things to touch are comments: the class summary should mention stepping, and the one on Inc should explain null. The rest is additive.

Tests should pin down a plain step up and down, a count larger than one, the 8 to 10 to 6 sequence above, the false result at each bound, a count of zero, and types whose step is null or zero. The two ends of the full int range deserve their own cases, including int.MinValue as the count, since that is where int arithmetic would fail silently.

@@ -3,6 +3,7 @@
 namespace Garmetra
 {
     /// Container for generic integer values range of -2^31..2^31-1
+    /// The value can be moved by the variation step of its type, see StepBy.
     public class Int : Data
     {
         /** Holds the value.
@@ -34,6 +35,22 @@
             return true;
         }
 
+        /** Moves the value by a number of variation steps. If the target lies
+         outside of [Min, Max] the value stops at the nearest bound.
+         @param count Number of steps, negative count moves the value down.
+         @return True if the value has changed.
+         */
+        public bool StepBy(int count)
+        {
+            int target = ClampToRange(value + count * StepSize);
+            if (target == value)
+            {
+                return false;
+            }
+            this.value = target;
+            return true;
+        }
+
         /** Lower admissible bound for value.*/
         public int Min {
             get { return GetRootType().asIntType().Min; }
@@ -44,10 +61,21 @@
             get { return GetRootType().asIntType().Max; }
         }
 
-        /** Variation step for Int value;
+        /** Variation step for Int value. Null if the type defines no step,
+        StepBy then moves the value by one. Values between steps are admissible.
         */
         public int? Inc {
             get { return GetRootType().asIntType().Inc; }
+        }
+
+        /** Step applied by StepBy: Inc if it is positive, otherwise one.
+        Held as long so that multiples of it do not overflow.
+        */
+        private long StepSize {
+            get {
+                int? inc = Inc;
+                return inc.HasValue && inc.Value > 0 ? inc.Value : 1;
+            }
         }
 
         /// Create instance of type Int.
@@ -98,6 +126,20 @@
             return Formatter.Format(value);
         }
 
+        /** Returns `v` if it lies in [Min, Max], otherwise the nearest bound. */
+        private int ClampToRange(long v)
+        {
+            if (v < Min)
+            {
+                return Min;
+            }
+            if (v > Max)
+            {
+                return Max;
+            }
+            return (int)v;
+        }
+
         /** Try assign Data to Int instace. First `other` is cast to Int 
         or Long and then if the `value` is in the proper range of this instance
         assigns the value. */
